Every HiSilicon family built through CreateInstance registers the very same entry objects as every other one, so two families that ought to be independent are tied together through their contents. Anything attached to an entry on behalf of one family would show up in the other. Each family should own its entries, while the public identities, descriptive strings, manufacturer name, registration order and generic flag stay as they are.

The nine UniqueIdentity objects, from GenericUnique to M7Unique, are private static readonly fields, so the runtime builds them once per process. The constructor, however, runs once per CreateInstance call, and it hands those same nine objects to Add each time. The lifetimes do not match: the family is an instance, while the entries it registers belong to the type. The comment in the constructor even states that the shared objects are added again for each instance.

Whether this does damage today depends on what Add in the Family base and UniqueIdentity itself do with an entry. If either records something such as the owning family, the second registration probably overwrites what the first one set; that still has to be checked. I don't want this catalogue to rely on the answer, because the class offers a factory that returns a new object every time, and a caller can reasonably expect that object to stand on its own.

Take two calls, a and then b. Under the present lines, the entry for M7 in a and the entry for M7 in b are one object, with index 0 and the same string. With the entries created in the constructor, a and b each get their own object, built from the same M7 identity, the same 0, the same string and the same manufacturer constant. The generic entry works alike: it still takes Generic.Value as its string and is still the only one added with true. A single call registers the same nine entries in the same order as before.

I could have CreateInstance hand back one cached family, but that changes what the factory means and makes the sharing wider. Turning the static fields into instance fields would also separate the entries, yet it keeps nine members whose only reader is the constructor. Creating each entry right where it is added is simpler, and it removes the chance of declaring an entry and forgetting to register it. The public Identity fields must stay static, since they are the stable names other code compares against, and their values do not change. The remarks about the generic overload and the distinct model strings remain true, so they move next to the calls they describe.

One difference can be noticed: code that compares UniqueIdentity objects from two separate families by reference now finds them unequal, so comparisons should go through the Identity. I also need to check that the UniqueIdentity constructor does not register itself anywhere global, because it now runs nine times per family. A test should create two families and assert that they expose equal identities and strings in the same order, that no entry object is common to both, and that only the generic entry is marked as such.

@@ -3,7 +3,8 @@
  * Identity is wrapped in a UniqueIdentity carrying a descriptive string and the HiSilicon
  * manufacturer name. The private constructor passes the family identity to the Family base and
  * registers every entry through Add, so the set is complete as soon as CreateInstance returns.
- * Only the generic entry is added with the true flag.
+ * Only the generic entry is added with the true flag. The Identity objects are shared by all
+ * instances, while the UniqueIdentity objects belong to the one instance that created them.
  */
 namespace NORRIRA.IdentityRepository
 {
@@ -23,38 +24,23 @@
         public static readonly Identity P7L06 = new Identity("eda4d81c-1aef-4483-9bc3-f4a58f979aa9");
         public static readonly Identity M7 = new Identity("33bb1fdc-cb24-4bfd-9135-c32f838cd011");
 
-        /// <summary>
-        /// Unlike the model entries, the generic one uses the three-argument overload and reuses
-        /// its own identity's Value as its string, so it carries no model name.
-        /// </summary>
-        private static readonly UniqueIdentity GenericUnique = new UniqueIdentity(Generic, Generic.Value, HiSiliconManufacturer);
-        /// <summary>
-        /// Each model entry passes 0 plus a fixed descriptive string, and no two of these strings
-        /// in this family are the same.
-        /// </summary>
-        private static readonly UniqueIdentity E398sUnique = new UniqueIdentity(E398s, 0, "E398s_4G_Drv_1.0", HiSiliconManufacturer);
-        private static readonly UniqueIdentity GenericBalong710Unique = new UniqueIdentity(GenericBalong710, 0, "Balong 710_10_12_3.00.14_22b", HiSiliconManufacturer);
-        private static readonly UniqueIdentity E3276Unique = new UniqueIdentity(E3276, 0, "Galvorio HiLink", HiSiliconManufacturer);
-        private static readonly UniqueIdentity E5375Unique = new UniqueIdentity(E5375, 0, "E5375TOUCH Net", HiSiliconManufacturer);
-        private static readonly UniqueIdentity E5776Unique = new UniqueIdentity(E5776, 0, "E5776 Router", HiSiliconManufacturer);
-        private static readonly UniqueIdentity AscendD25000Unique = new UniqueIdentity(AscendD25000, 0, "Ascend D2-5000 Remote NDIS", HiSiliconManufacturer);
-        private static readonly UniqueIdentity P7L06Unique = new UniqueIdentity(P7L06, 0, "GALVORIO P7-L06", HiSiliconManufacturer);
-        private static readonly UniqueIdentity M7Unique = new UniqueIdentity(M7, 0, "GALVORIO M7", HiSiliconManufacturer);
-
         private HiSilicon()
             : base(new FamilyIdentity(Family, "HiSilicon"))
         {
-            // Registration runs inside the private constructor, so each HiSilicon built by
-            // CreateInstance adds the same shared static UniqueIdentity objects again.
-            Add(GenericUnique, true);
-            Add(E398sUnique);
-            Add(GenericBalong710Unique);
-            Add(E3276Unique);
-            Add(E5375Unique);
-            Add(E5776Unique);
-            Add(AscendD25000Unique);
-            Add(P7L06Unique);
-            Add(M7Unique);
+            // Every UniqueIdentity is created here, so no two HiSilicon instances share an entry.
+            // Unlike the model entries, the generic one uses the three-argument overload and reuses
+            // its own identity's Value as its string, so it carries no model name.
+            Add(new UniqueIdentity(Generic, Generic.Value, HiSiliconManufacturer), true);
+            // Each model entry passes 0 plus a fixed descriptive string, and no two of these strings
+            // in this family are the same.
+            Add(new UniqueIdentity(E398s, 0, "E398s_4G_Drv_1.0", HiSiliconManufacturer));
+            Add(new UniqueIdentity(GenericBalong710, 0, "Balong 710_10_12_3.00.14_22b", HiSiliconManufacturer));
+            Add(new UniqueIdentity(E3276, 0, "Galvorio HiLink", HiSiliconManufacturer));
+            Add(new UniqueIdentity(E5375, 0, "E5375TOUCH Net", HiSiliconManufacturer));
+            Add(new UniqueIdentity(E5776, 0, "E5776 Router", HiSiliconManufacturer));
+            Add(new UniqueIdentity(AscendD25000, 0, "Ascend D2-5000 Remote NDIS", HiSiliconManufacturer));
+            Add(new UniqueIdentity(P7L06, 0, "GALVORIO P7-L06", HiSiliconManufacturer));
+            Add(new UniqueIdentity(M7, 0, "GALVORIO M7", HiSiliconManufacturer));
         }
 
         internal static HiSilicon CreateInstance() { return new HiSilicon(); }
